A machine model whose families do not have order numbers running exactly 1, 2, 3 and so on cannot be loaded at all: a gap, a repeated number or a number below 1 makes building the family collection throw. Such a model should load with all its families, listed by ascending order number. Families sharing a number should keep the order they arrive in. Well-numbered models must behave as before.

The constructor treats the order number as a position. It stores each family in `unorderedFams` under `OrderNumer - 1`, then counts `i` from 0 up to the number of entries and looks each one up. That only works when the numbers are exactly 1 to n with no repeats. Nothing checks that assumption, and the existing comment even spells out which exceptions follow when it fails. One badly numbered family therefore takes down the whole collection, although its GUID, name and properties may be perfectly usable.

Two examples show it. Families numbered 1 and 3 get keys 0 and 2; the count is 2, so the second loop asks for key 1 and gets a `KeyNotFoundException`. Families numbered 1, 2 and 2 fail earlier, because the second `Add` with key 1 throws `ArgumentException`. A number of 0 gives key -1, which the loop never asks for, so it fails on a missing key as well. If the number is only used for ranking, the first case gives the list 1, 3 and the second gives 1, 2, 2, with the two equal families in the order they came in `famDOs`.

I want to place each family straight into `m_OrderedNodesArray` as it is built, after every family whose number is lower or equal. Calling `List.Sort` at the end would be shorter, but it is not a stable sort, so families with equal numbers could come out in an arbitrary order. Keeping the dictionary and skipping missing keys would cure the gaps but not the repeats, and it would need some upper bound for the loop. Searching from the end of the list is cheap when the input already arrives sorted, and a model should hardly have enough families for the worst case to matter.

I leave the order numbers themselves alone. Renumbering during load would make the nodes differ from the data they were built from, and a read-only collection has no business doing that. The consequence is that a list index no longer has to equal the order number minus one for a badly numbered model. `EditFamiliesNode` derives from this class, so whether it relies on that equality when adding or deleting families still has to be checked; for such models it never got past construction before, so nothing that works today is lost. Duplicate GUIDs and duplicate names still throw from their own `Add` calls, since those are real identity conflicts and not a matter of ordering.

Tests should pin the resulting list for numbers 2, 1, 3, which must stay 1, 2, 3, and for 3, 1, which must give 1, 3. A repeated number should keep arrival order, and a 0 should sort ahead of 1. An empty `famDOs` should still give an empty list. In each case `Count` should equal the number of families supplied, because the machine families and trends screens size their entry arrays from it.

@@ -67,10 +67,8 @@
 
             this.m_ParentMachineModel = args.ParentMachineModel;
             FamilyDO[] famDOs = args.FamDOs;
-            // Order numbers are 1-based, so each family is keyed by its number minus one and the
-            // second loop can read them back in order. Example: families with order numbers 2, 1,
-            // 3 get keys 1, 0, 2 and are listed in the order 1, 2, 3.
-            Dictionary<int, FamilyNode> unorderedFams = new Dictionary<int, FamilyNode>();
+            // Order numbers only rank the families; they need not be contiguous or unique.
+            // Example: families with order numbers 5, 1, 3 are listed in the order 1, 3, 5.
             for (int i = 0; i < famDOs.Length; i++)
             {
                 FamilyNode.NodeFactoryArgs fnArgs = new FamilyNode.NodeFactoryArgs();
@@ -80,18 +78,24 @@
                 FamilyNode fam = FamilyNode.NodeFactory(m_FStruct, fnArgs);
                 // Keyed by LocalGuid, which is also the key the indexer expects.
                 m_NodesArray.Add(fam.LocalGuid, fam);
-                // A repeated order number makes Add throw ArgumentException. A gap, such as
-                // numbers 1 and 3, leaves key 1 missing, so the lookup below throws
-                // KeyNotFoundException.
-                unorderedFams.Add(fam.FProperties.OrderNumer - 1, fam);
+                InsertByOrderNumber(fam);
                 m_NamesArray.Add(fam.FProperties.Name, fam.LocalGuid);
             }
-            for (int i = 0; i < unorderedFams.Count; i++)
+        }
+
+        /// <summary>
+        /// Puts a family into the ordered list after every family whose order number is lower or
+        /// equal, so families that share a number keep the order in which they are inserted.
+        /// </summary>
+        private void InsertByOrderNumber(FamilyNode fam)
+        {
+            int index = m_OrderedNodesArray.Count;
+            while (index > 0 &&
+                m_OrderedNodesArray[index - 1].FProperties.OrderNumer > fam.FProperties.OrderNumer)
             {
-                m_OrderedNodesArray.Add(unorderedFams[i]);
+                index--;
             }
-
-
+            m_OrderedNodesArray.Insert(index, fam);
         }
 
         public FamilyNode this[Guid identifier]
